A turn-move object that is set up or used wrongly gives no useful hint: with speed or both ellipse sizes left at zero it silently fails to orbit, and resetting it before initialization fails obscurely. Have the console name the object and mistake, with behaviour otherwise unchanged.

Initialize goes straight from the base call to allocating m_firstPos and m_firstRotation, and never looks at the values that shape the orbit. These are plain floats, so one that nobody fills in is 0. The angle is elapsed time multiplied by m_speed, so a zero speed pins the content at the start of the ellipse, and a zero m_width together with a zero m_height puts it at x 0, y 0 of its parent. Neither case is an error to the engine, so someone looking at a motionless object has to guess. ResetValue has a different gap: it enters its loop without checking that Initialize has allocated the records, and the resulting null reference does not say that the call order is the cause.

I put the configuration checks in Initialize because it is the setup step, and a check made on every frame would flood the console. They are warnings, since the object still works in a degenerate way. I warn about the sizes only when both are 0: a single zero gives a straight back-and-forth line, which someone may well want. The ResetValue message is an error because a failure follows it. I considered returning early there, but that would hide a wrong call order and change what callers get, so the exception still comes after the message. With an empty m_content the loop has nothing to restore, so that case stays quiet.

With m_speed 0, m_width 100 and m_height 50, Initialize says nothing today; with the checks it warns that the content will stay at (100, 0). If m_width and m_height are 0 as well, both warnings appear, the first giving (0, 0). With m_speed 2 and the same 100 and 50, nothing is logged. Each message starts with the object's name and passes the component as context, so clicking it in the console leads to the right object among several.

A test should expect one warning for zero speed, one for both sizes at zero, and none when only one size is zero. It should also expect the error followed by the NullReferenceException when ResetValue runs first with one transform in m_content, and no error once Initialize has run. Calling Initialize again on a badly configured object repeats its warnings, which I accept because the configuration is still wrong.

@@ -29,6 +29,16 @@
     public override void Initialize()
     {
         base.Initialize();
+        // The angle is elapsed time times m_speed, and m_width and m_height scale its cosine and
+        // sine, so zeros here stop the orbit without any other sign.
+        if (m_speed == 0f)
+        {
+            Debug.LogWarning(name + ": m_speed is 0, so the content will stay at (" + m_width + ", 0) instead of orbiting.", this);
+        }
+        if (m_width == 0f && m_height == 0f)
+        {
+            Debug.LogWarning(name + ": m_width and m_height are both 0, so the content will stay at x 0, y 0 of its parent.", this);
+        }
         m_firstPos = new Vector3[m_content.Length];
         m_firstRotation = new Vector3[m_content.Length];
         for (int i = 0; i < m_firstPos.Length; i++)
@@ -74,6 +84,13 @@
     {
         base.ResetValue();
 
+        // Initialize allocates the records; without them the loop below throws a
+        // NullReferenceException on the first transform.
+        if (m_firstPos == null && m_content.Length > 0)
+        {
+            Debug.LogError(name + ": ResetValue was called before Initialize, so there are no recorded positions or rotations to restore.", this);
+        }
+
         for (int i = 0; i < m_content.Length; i++)
         {
             m_isAnimation = false;
